The dakuten key decides its next step from what it remembers of earlier presses, not from the character that is in the text. If the text changes between two presses, or a second dakuten key takes over, or the key is disabled and enabled again, the next press can overwrite the last character with a variant of an unrelated kana, or do nothing. Every press should move the character that is actually there one step: first variant, later variants, base kana, then round again. This includes a character that is already a variant when the key is first pressed.

The key replaces the last character of the text with the next form in its cycle. To know which form comes next it keeps two fields, `_successiveDakutenCount` and `_lastKanaWithoutDakuten`, and it trusts them whenever `Keyboard.LastKeyPressed` is a `KeyboardDakutenKey`. In that branch `lastChar` has been read from the input data but is never looked at: the count goes up, the remembered base picks the list, and the result is written over whatever stands last in the text.

That is right only while nothing but this one key touches the text. Suppose the list for か holds just が. The text ends in か, a press starts a new run with count 0, and が is written. Now the text is changed to end in さ by something that does not go through a keyboard key, so the last key pressed is still the dakuten key. The next press raises the count to 1, takes the remembered か, computes 1 % 2 = 1, which equals the list length, and writes か over さ. The user asked for a voiced さ and gets a different kana.

The second hole is in how a run is shared. The comment says that presses on any dakuten key continue the same run, and the type test does allow that, but both fields belong to the instance. `KeyboardMultiKanaView` also refers to this type, so more than one such key in a layout is quite possible. If one key has turned は into ば and another is pressed next, the second enters the continuing branch with its own count and its own base. Those are either left over from an older run or still the '\0' set in `OnEnable`. With a leftover base it writes an unrelated kana; with '\0' the lookup probably finds no list and the press does nothing.

`OnEnable` opens the same hole for a single key. It clears both fields but cannot clear `Keyboard.LastKeyPressed`. If the last key was a dakuten key when the object went away and came back, the next press continues a run whose base is '\0'. Nothing in that branch ever sets the base again, so the key probably stays dead until some other key is pressed.

I could patch the memory: make the fields static so that all keys share them, and compare the text with the last character written before trusting them. That still leaves two sources of truth that must agree, and static state would outlive the keyboard it describes. The text already holds everything needed. The current character says which family it belongs to through `JapaneseConstants.GetBaseKana`, and its place in the family's list says how far the cycle has gone. So I drop both fields, `OnEnable` and the run test, and work out each step from `lastChar`.

The step itself is small. `Array.IndexOf` gives the place of the current character in the variant list, or -1 for the base, which is not among the variants. Adding one gives the next position: 0 for the base, the following variant for a variant, and the list length after the last one, which is where the base comes back. This keeps the order that the present arithmetic produces. With は and a list of ば then ぱ, successive presses give ば, ぱ, は and ば again, the same as counts 0, 1, 2 and 3 today. In the さ case, the base is さ, the index is -1, and the press writes the first variant of さ.

One result may differ for a user even in a plain session. When the first press of a run lands on a character that is already a variant, the present code starts from whatever `GetDakutenIndex` returns. If that is the plain index of the character in its list, the first press on ば rewrites ば with itself and seems to do nothing; if it is already one further on, the result matches mine. I have to check which it is, but under the new lines ば always goes to ぱ, which is what the cycle promises.

The new approach leans on `GetBaseKana` at every press instead of only at the start of a run. It has to return the same base for each entry of a list, or the cycle would break in the middle. The present resume path already depends on that, so it is probably true, yet it is the assumption most worth testing. If a character somehow has a base but is missing from the list, the index is -1 and the press gives the first variant, which is a sane place to enter the cycle.

The other edges keep their outcome. A null list still returns before anything is written. An empty list gives position 0, equal to its length, so the base is written, as 0 % 1 does now. `Array` needs `using System`, and nothing in the changed lines clashes with that namespace. The header comment describes the run tracking and the reset, so it has to describe the new rule instead.

A test should walk every family with a list from its base through all variants and back, which also pins the `GetBaseKana` assumption. It should then start a press on each variant in turn, alternate two dakuten keys on one text, change the text between presses, and disable and enable the key in the middle of a cycle. In each case the result should depend only on the character that was last in the text.

@@ -1,8 +1,10 @@
 /*
  * Each press of this key cycles the last typed character through its dakuten variants, replacing
- * it in place. A run of presses is tracked by _successiveDakutenCount and _lastKanaWithoutDakuten.
- * OnEnable resets both, and a new run starts whenever the previous key was not a dakuten key.
+ * it in place. The key keeps no memory of earlier presses: the character in the text says which
+ * kana family it belongs to and how far the cycle has gone. Several dakuten keys can therefore be
+ * mixed freely, and the text may change between two presses.
  */
+using System;
 using InputSystemTools.VirtualKeyboards;
 using UnityEngine;
 
@@ -11,8 +13,6 @@
     public class KeyboardDakutenKey : KeyboardKey
     {
         #region Attributes
-        private int _successiveDakutenCount;
-        private char _lastKanaWithoutDakuten;
         private VirtualKeyboardInputData _inputData;
         
         protected override void Awake()
@@ -30,12 +30,6 @@
             OnDakutenKeyPressed();
         }
 
-        private void OnEnable()
-        {
-            _successiveDakutenCount = 0;
-            _lastKanaWithoutDakuten = '\0';
-        }
-
         private void OnDakutenKeyPressed()
         {
             // With empty text there is no character to change.
@@ -45,48 +39,34 @@
             }
 
             var lastChar = _inputData.GetLastChar();
-            // The test is by type, so presses on any dakuten key continue the same run.
-            if (Keyboard.LastKeyPressed is KeyboardDakutenKey)
-            {
-                _successiveDakutenCount++;
-            }
-            else
-            {
-                // New sequence.
-                _lastKanaWithoutDakuten = JapaneseConstants.GetBaseKana(lastChar);
-                if (_lastKanaWithoutDakuten == lastChar)
-                {
-                    _successiveDakutenCount = 0;
-                }
-                else
-                {
-                    // When the last character is already a variant, the run resumes from the
-                    // position GetDakutenIndex reports for it rather than from 0.
-                    _successiveDakutenCount = JapaneseConstants.GetDakutenIndex(lastChar, _lastKanaWithoutDakuten);
-                }
-            }
+            // The base is looked up on every press, so it always belongs to the character that is
+            // about to be replaced.
+            var baseKana = JapaneseConstants.GetBaseKana(lastChar);
 
-            var possibleKanas = GetDakutenArrayFromChar(_lastKanaWithoutDakuten);
+            var possibleKanas = GetDakutenArrayFromChar(baseKana);
             // A character with no variant list is left unchanged.
             if (possibleKanas == null)
             {
                 return;
             }
-            int dakutenCount = possibleKanas.Length;
-            
-            // Positions 0 to length - 1 pick a variant, and position length restores the base
-            // kana. With two variants, counts 0, 1, 2 and 3 give the first variant, the second,
-            // the base, then the first again.
-            int position = _successiveDakutenCount % (dakutenCount + 1);
-            var charToInput = position == dakutenCount ? _lastKanaWithoutDakuten : possibleKanas[position];
 
-            _inputData.ReplaceLastChar(charToInput);
+            _inputData.ReplaceLastChar(GetNextKana(lastChar, baseKana, possibleKanas));
         }
 
         private char[] GetDakutenArrayFromChar(char character)
         {
             return JapaneseConstants.GetRelatedDakutenArray(character, false);
         }
+
+        // Gives the character that follows current in the cycle: each variant in list order, then
+        // the base kana, then the first variant again.
+        private static char GetNextKana(char current, char baseKana, char[] variants)
+        {
+            // IndexOf gives -1 for the base kana, so the base moves on to position 0. The last
+            // variant moves on to position length, which stands for the base.
+            int nextPosition = Array.IndexOf(variants, current) + 1;
+            return nextPosition == variants.Length ? baseKana : variants[nextPosition];
+        }
         #endregion
     }
 }
